Several tests in the updates suite check only what a single pass of a stage does. The comments promise behaviour for the next tick, but nothing checks it. An engineer left flagged is said to be taken up later. A message left New after a failed post is said to be kept for a later send. Forms are imported only when forms.db is newer. Housekeeping is said to drop old processed messages, not all processed ones.

Each of these tests should run the following tick and check its result, so that resending, duplication or over-eager deletion would be caught.

Most tests in this class follow the same pattern. It gets a connector, writes a few rows, calls one or two Rallatia stages once, and asserts on the result. The connector runs as a service ticking over and over, so most of its real risk sits in the second and later ticks. A second tick could resend a job, create a user twice, or re-import an unchanged forms database. A message the first tick could not post might never go out. The comments in several tests already describe next-tick behaviour, but no assertion checks it.

The job test is the clearest case. ProcessNewJobs and ProcessCancelledJobs move J1 and J3 from 1 to 2 and J2 from 11 to 12, then SendOutQ posts everything. Nothing checks what happens when the stages run again. Under the present lines, a second pass that queued "Town Hall" a second time would go unnoticed. I want to count the OutQ rows whose message mentions Town Hall and add a fourth job, J4 at status 1 for a Warehouse site. Then I run both stages and SendOutQ again. The expected results are: statuses become "2|12|2|2", the Town Hall count is unchanged, Warehouse reaches the inbox, and no OutQ row is left unsent.

I prefer a fresh job over simply checking that the OutQ total stays the same. The new job shows the second tick still does work, while the Town Hall count shows it does not redo old work. I do not assert an exact number of rows for J4, because how many messages one job produces probably depends on its questions and notes. That detail is not what this test is about.

The engineer test says that engineer 7 "stays flagged for the next tick", because the message server already has taken@example.com. The natural follow-up is what a maintainer of the real system would do. I change engineer 7's M_Email to a free address, set M_UpdatePersonnel back to 'Yes' (the first tick reset it to 'No'), and run ProcessUpdates(false) and SendOutQ again.

For that second tick I expect the following. Engineer 7 gets an M_iUserID different from Bob's. The Muser row for that id reads "Cy|Taken|cy@example.com". The new user's inbox holds a NEW_SETUP message. The flag for 7 is no longer 'Add'. M_UpdatePersonnel goes back to 'No'. I also assert that Muser still has exactly one row for bob@example.com, which catches a tick that reprocesses an engineer who was already added. I check the cleared flag with NotEqual rather than an exact value. For parts the cleared flag is a single space, but I do not want to assume the personnel table clears it the same way.

In the forms test, the comment on the revision step explains that the write time of forms.db is moved ahead "so that forms.db carries a time later than the first import". That implies processFormsDB compares times and does nothing when forms.db has not changed. Today only the positive side is tested. I add a pass between the first import and the revision change: with formsdbImport already FALSE and forms.db untouched, processFormsDB must queue no OutQ rows and leave the flag FALSE.

If the stage instead re-imported and resent the form to every user on each tick, every device would get a NEW_SETUP on every poll. The present lines would not catch that. I place this check before the revision update so the revision part keeps its own meaning.

Housekeeping currently inserts two rows, both 40 days old: one Processed and one New. It asserts that group_concat over InQ is "waiting". That proves the New row survives. It does not prove housekeeping looks at age rather than status, because deleting every Processed row would give the same result. I add a third row, Processed and dated one day back with the message "recent".

Adding that row means the old assertion on the whole table no longer holds as written, since group_concat would also contain "recent" in an order SQLite does not promise. I split the check into three assertions. No row with message 'old' remains. The New rows concatenate to "waiting". The Processed rows concatenate to "recent". Together these say at least as much as the old assertion, so nothing is loosened.

The retention cutoff itself probably lies somewhere between one and forty days, and I only rely on it being inside that range. I insert the recent row with a separate ServiceSql call using @p0, the same one-parameter form the test already uses, rather than passing two values. I also correct the comment, which would otherwise still say both rows are 40 days old.

The failed-post test ends with the OutQ row left New and an Errorlog entry naming its id. The comment says this is "for a later send", and that later send is the missing half. To make it happen I need the real server address back. So before the test points RallatiaMsgSvr at port 1, it reads the current value with GetSystemParam. At the end it writes that value back.

The existing code does the address change, then closes and reopens the connections, then sends on service.NewRallatia(). That suggests a Rallatia probably takes its settings at construction or keeps them on its connection. I copy that order exactly: set the parameter through a new Rallatia, close and reopen the connections, then send on another new Rallatia. Then I assert the row with iMessageId equal to id is now 'Sent' and the inbox for user 3 contains PARTSDB. The existing CloseConnections at the end of the test still closes the reopened connections.

As an example of the difference, take the failed-post case. Today the test ends with cStatus 'New' for id, and that is all it knows. After the change, the same row must become 'Sent' once the address is right. A connector that marked failed rows as dead, or skipped rows with an Errorlog entry, would now fail the test. For housekeeping, deleting by status alone today leaves only "waiting" and passes. After the change that same behaviour would also delete "recent", the Processed concatenation would be null, and the test would fail.

Some edge cases need care. The job test's second tick runs on the same rallatia object, which is how the test already runs its stages. The engineer test reuses rallatia after SendOutQ, as ProcessUpdates is meant to run every tick. In the forms test, the OutQ count is read as a long, because the existing assertions already compare COUNT(*) with 0L and 1L, and I compare it back as an object, which works with xunit's Equal. I keep every existing assertion except the housekeeping one unchanged, including the old expectations for Bob, the first-pass statuses and the revision check. All new calls are ones the class already makes in the same shape: Lorralor, TestService.ServiceSql with @p0, server.Get, GetSystemParam, SetSystemParam, NewRallatia, and the open and close pair.

The class header says tests call stages "often followed by SendOutQ". That still holds, so the header needs no change. The only comment my change would make false is the housekeeping one, and I rewrite it.

@@ -64,6 +64,17 @@
             Assert.Contains("J2", inbox);
             // Every OutQ row the stages made must have been posted.
             Assert.Equal(0L, TestService.ServiceSql("SELECT COUNT(*) FROM OutQ WHERE cStatus <> 'Sent'"));
+            // The next tick sends a job allocated since, J4, but queues nothing more for the jobs
+            // the first tick already moved on, whose statuses stay where they were.
+            long townHall = (long)TestService.ServiceSql("SELECT COUNT(*) FROM OutQ WHERE cMessage LIKE '%Town Hall%'");
+            Lorralor("INSERT INTO tblJob (M_JobCode, PersonnelKey, M_LatestStatusKey, M_SiteKey, M_JobType, M_SiteName, M_JobNotes) VALUES ('J4', 5, 1, 9, 'V', 'Warehouse', '')");
+            rallatia.ProcessNewJobs();
+            rallatia.ProcessCancelledJobs();
+            rallatia.SendOutQ();
+            Assert.Equal("2|12|2|2", Lorralor("SELECT group_concat(M_LatestStatusKey, '|') FROM tblJob ORDER BY M_JobCode"));
+            Assert.Equal(townHall, TestService.ServiceSql("SELECT COUNT(*) FROM OutQ WHERE cMessage LIKE '%Town Hall%'"));
+            Assert.Contains("Warehouse", server.Get("/device/inbox?UserID=3"));
+            Assert.Equal(0L, TestService.ServiceSql("SELECT COUNT(*) FROM OutQ WHERE cStatus <> 'Sent'"));
             service.CloseConnections();
         }
     
@@ -89,6 +100,19 @@
             Assert.Contains("bob@example.com", server.Get("/state"));
             // the address in use gives no user, and the engineer stays flagged for the next tick
             Assert.Equal("Add", Lorralor("SELECT M_UpdateFlag FROM tblPersonnel WHERE PersonnelKey = 7"));
+            Assert.Equal("No", Lorralor("SELECT M_UpdatePersonnel FROM tblCompany"));
+            // Once engineer 7 has a free address, the next flagged tick makes that engineer a
+            // user, and Bob, already a user, is not created a second time.
+            Lorralor("UPDATE tblPersonnel SET M_Email = 'cy@example.com' WHERE PersonnelKey = 7");
+            Lorralor("UPDATE tblCompany SET M_UpdatePersonnel = 'Yes'");
+            rallatia.ProcessUpdates(false);
+            rallatia.SendOutQ();
+            int cy = (int)Lorralor("SELECT M_iUserID FROM tblPersonnel WHERE PersonnelKey = 7");
+            Assert.NotEqual(bob, cy);
+            Assert.Equal("Cy|Taken|cy@example.com", TestService.ServiceSql("SELECT cFirstName || '|' || cSurName || '|' || cEmail FROM Muser WHERE iUserID = @p0", cy));
+            Assert.Contains("NEW_SETUP", server.Get("/device/inbox?UserID=" + cy));
+            Assert.NotEqual("Add", Lorralor("SELECT M_UpdateFlag FROM tblPersonnel WHERE PersonnelKey = 7"));
+            Assert.Equal(1L, TestService.ServiceSql("SELECT COUNT(*) FROM Muser WHERE cEmail = 'bob@example.com'"));
             Assert.Equal("No", Lorralor("SELECT M_UpdatePersonnel FROM tblCompany"));
             service.CloseConnections();
         }
@@ -170,6 +194,12 @@
             // The form is sent to every user, and here user 3 is the only one, so one NEW_SETUP
             // message is expected.
             Assert.Equal(1L, TestService.ServiceSql("SELECT COUNT(*) FROM OutQ WHERE cMessage LIKE '%NEW_SETUP%'"));
+            // Without the import flag and with forms.db unchanged since the import, another pass
+            // queues nothing for the devices and leaves the flag FALSE.
+            long queued = (long)TestService.ServiceSql("SELECT COUNT(*) FROM OutQ");
+            rallatia.processFormsDB();
+            Assert.Equal(queued, TestService.ServiceSql("SELECT COUNT(*) FROM OutQ"));
+            Assert.Equal("FALSE", rallatia.GetSystemParam("formsdbImport"));
             // a new revision of the form replaces the old one
             TestService.Sql(Path.Combine(db, "forms.db"), "UPDATE forms SET revision = 2 WHERE _id = 40");
             // The write time is moved a minute ahead so that forms.db carries a time later than
@@ -192,9 +222,11 @@
             // Each setting is split at '=' into a parameter name and its value.
             foreach (var setting in new[] { "SMTPserver=127.0.0.1", "emailAddress=connector@example.com", "SMTPsendname=Connector", "errorEmail=support@example.com" })
                 rallatia.SetSystemParam(setting.Split('=')[0], setting.Split('=')[1]);
-            // Both rows are dated 40 days back; housekeeping removes the Processed one and keeps
-            // the New one.
+            // The first two rows are dated 40 days back; housekeeping removes the Processed one
+            // and keeps the New one. The third is Processed but only a day old, so age and not
+            // status alone decides, and it is kept too.
             TestService.ServiceSql("INSERT INTO InQ (iUserID, dtCreated, dtUpdated, cStatus, cMessage) VALUES (3, @p0, @p0, 'Processed', 'old'), (3, @p0, @p0, 'New', 'waiting')", DateTime.Now.AddDays(-40));
+            TestService.ServiceSql("INSERT INTO InQ (iUserID, dtCreated, dtUpdated, cStatus, cMessage) VALUES (3, @p0, @p0, 'Processed', 'recent')", DateTime.Now.AddDays(-1));
 
             rallatia.SendErrorMail("General catch: the tick failed");
             rallatia.PollHouseKeeping();
@@ -205,7 +237,9 @@
             string mail = smtp.StandardOutput.ReadToEnd();
             Assert.Contains("support@example.com", mail);
             Assert.Contains("General catch: the tick failed", mail);
-            Assert.Equal("waiting", TestService.ServiceSql("SELECT group_concat(cMessage) FROM InQ"));
+            Assert.Equal(0L, TestService.ServiceSql("SELECT COUNT(*) FROM InQ WHERE cMessage = 'old'"));
+            Assert.Equal("waiting", TestService.ServiceSql("SELECT group_concat(cMessage) FROM InQ WHERE cStatus = 'New'"));
+            Assert.Equal("recent", TestService.ServiceSql("SELECT group_concat(cMessage) FROM InQ WHERE cStatus = 'Processed'"));
             service.CloseConnections();
         }
     
@@ -220,6 +254,8 @@
             server.Post("/device/send?UserID=3", "<MTYMessage><action action='PHOTO2' jobno='J1' date='13/12/2026' time='11:00' value='Meter'><extra>AQI=</extra></action></MTYMessage>");
             rallatia.PollInQ();
             long id = rallatia.saveOutQMessage(3, "<data type=\"PARTSDB\"/>");
+            // The working address is kept so that it can be put back for the later send.
+            string address = rallatia.GetSystemParam("RallatiaMsgSvr");
             // No server is expected to answer on port 1, so the post fails.
             rallatia.SetSystemParam("RallatiaMsgSvr", "127.0.0.1:1");
 
@@ -236,6 +272,14 @@
             // names the message id.
             Assert.Equal("New", TestService.ServiceSql("SELECT cStatus FROM OutQ WHERE iMessageId = @p0", id));
             Assert.Contains("SendOutQ: message " + id, (string)TestService.ServiceSql("SELECT group_concat(cErrorMessage) FROM Errorlog"));
+            // With the address put back, the later send, again on a new Rallatia over reopened
+            // connections, posts the row that waited and marks it Sent.
+            service.NewRallatia().SetSystemParam("RallatiaMsgSvr", address);
+            service.CloseConnections();
+            service.OpenConnections();
+            service.NewRallatia().SendOutQ();
+            Assert.Equal("Sent", TestService.ServiceSql("SELECT cStatus FROM OutQ WHERE iMessageId = @p0", id));
+            Assert.Contains("PARTSDB", server.Get("/device/inbox?UserID=3"));
             service.CloseConnections();
         }
     }
